The link tests only ever try a message with a single link. Nothing checks a message that holds two links. In that case each click must report its own link's name and still carry the message's ChatVO. A click on plain text between the two links must report nothing.

Chat lines that offer a choice, such as a team or a guild, rely on exactly this. A mix-up in link boxes or names after the first tag would pass every current test. I want a case that pins down this behaviour.

The current link test builds one message, "join " followed by one link made with CreateLink("team"). It reads the mesh and clicks twice: once one unit inside the top-left corner of 'j', and once on the centre of the 't' quad. It expects the first click to dispatch nothing. It expects the second to fire onHrefClick with "team" and to dispatch TextLink_Click with the message's ChatVO. That covers one link and one miss. It says nothing about how the text component behaves once a second link appears.

The gap matters because link handling in a rich-text component usually depends on indices. The link's start and end are found from the tag positions, turned into quad indices, and then into boxes. An off-by-one in the second link's range would break the second link and leave the first working. The same is true of a box that spills over the closing tag, or of a name list that always returns the first entry. A single-link message cannot show any of these.

I want a test that puts two links in one message and clicks three places. The first is a letter between the links. The other two are the first letter of each link. The message is CreateLink("team") + " or " + CreateLink("guild"), with a ChatVO whose teamID is 5. Starting the message with a link, not with ordinary text, also covers a link at index zero of the plain text, which the existing test does not.

I rely on the fixed-advance layout the header describes, where each character, tag characters included, is one four-vertex quad. Under that layout the indices follow from string lengths. "<color=#3366CC>" is 15 characters, so the 't' of team starts at vertex 60. "<color=#3366CC>team</color> " is 28 characters, so the 'o' of " or " starts at vertex 112. "<color=#3366CC>team</color> or <color=#3366CC>" is 46 characters, so the 'g' of guild starts at vertex 184. The existing test uses the same arithmetic on "join <color=#3366CC>", which is 20 characters, giving 80.

The existing test computes a quad's centre inline as the midpoint of its first and third vertices. The new test needs that three times. So I am moving the calculation into a small static helper next to Vertex and having the existing test call it. The existing value of onLink stays exactly the same expression, just named, and the comment above it drops the sentence about the midpoint because the helper now carries it. I prefer this to copying the expression three more times, where a typo in one copy, such as first + 1 instead of first + 2, would quietly click a quad edge.

For the miss, I click the centre of 'o' and assert two things. Listen returns null, and the onHrefClick listener has not set name. Then I click 't' and expect "team" with the ChatVO, and click 'g' and expect "guild" with the same ChatVO. The order matters a little: the miss comes first, so a null name afterwards proves nothing fired. Each link click then overwrites name, so the second assertion really tests the second link rather than leftover state. I also assert the rendered text. Each link should appear as the blue colour tag around its word, as in the existing test, so the indices above are known to match what is drawn.

One edge I am leaving alone is the closing tag's own quads. Whether the hit box of a link covers "</color>" is probably an implementation detail, so I click a letter after the space that follows it. That keeps the miss meaningful without depending on that detail. The header comment currently says there are two tests. I am updating it to describe three: the single-link dispatch test, the new two-link test, and the emoji quad test. The emoji test and every existing assertion stay as they are.

@@ -2,7 +2,9 @@
  * Checks EmojiChatText meshes through lastMesh. With the stub's fixed-advance layout, each
  * character is one four-vertex quad, so a character's vertices start at its index times four. One
  * test clicks a link and expects onHrefClick plus a TextLink_Click event carrying the message's
- * ChatVO; the other checks an emoji quad's shape, uv and place.
+ * ChatVO; another puts two links in one message and expects each click to report its own name,
+ * and a click on plain text between them to report nothing; the last checks an emoji quad's
+ * shape, uv and place.
  */
 using EmojiChat;
 using UnityEngine;
@@ -15,6 +17,12 @@
         UIVertex v = new UIVertex();
         text.lastMesh.PopulateUIVertex(ref v, index);
         return v;
+    }
+
+    // The midpoint of a quad's first and third vertices is the quad's centre.
+    static Vector2 QuadCentre(EmojiChatText text, int first)
+    {
+        return ((Vector2)Vertex(text, first).position + (Vector2)Vertex(text, first + 2).position) * 0.5f;
     }
 
     [Fact]
@@ -34,10 +42,9 @@
         Vector2 origin = text.rectTransform.position;
         Vector2 onJoin = (Vector2)Vertex(text, 0).position + new Vector2(1, -1);
         // Tag characters count too: 't' of team follows the opening tag, so its quad starts at
-        // that length times four, and the midpoint of its first and third vertices is the quad's
-        // centre.
+        // that length times four.
         int link = "join <color=#3366CC>".Length * 4;
-        Vector2 onLink = ((Vector2)Vertex(text, link).position + (Vector2)Vertex(text, link + 2).position) * 0.5f;
+        Vector2 onLink = QuadCentre(text, link);
 
         object[] missed = ChatPanelTests.Listen(Enum_ChatEvent.TextLink_Click, () => ChatPanelTests.Click(text.gameObject, origin + onJoin));
         object[] got = ChatPanelTests.Listen(Enum_ChatEvent.TextLink_Click, () => ChatPanelTests.Click(text.gameObject, origin + onLink));
@@ -45,6 +52,37 @@
         Assert.Null(missed);
         Assert.Equal("team", name);
         Assert.Equal(new object[] { vo }, got);
+    }
+
+    [Fact]
+    public void EachOfTwoLinksReportsItsOwnNameAndTextBetweenThemNothing()
+    {
+        ChattingLogic chat = ChatPanelTests.Open();
+        ChatVO vo = new ChatVO { teamID = 5 };
+        chat.AnalySysMsg(Enum_ChatType.Theirs, "Bob", 2, chat.CreateLink("team") + " or " + chat.CreateLink("guild"), vo);
+        Engine.Frame(0.1f);
+        EmojiChatText text = ChatPanelTests.Content(ChatPanelTests.Bubble(chat, 0));
+        Assert.Equal("<color=#3366CC>team</color> or <color=#3366CC>guild</color>", text.text);
+
+        string name = null;
+        text.onHrefClick.AddListener(n => name = n);
+        Vector2 origin = text.rectTransform.position;
+        // 't' of team, 'o' of or and 'g' of guild, each at its character index times four.
+        Vector2 onTeam = QuadCentre(text, "<color=#3366CC>".Length * 4);
+        Vector2 onOr = QuadCentre(text, "<color=#3366CC>team</color> ".Length * 4);
+        Vector2 onGuild = QuadCentre(text, "<color=#3366CC>team</color> or <color=#3366CC>".Length * 4);
+
+        object[] missed = ChatPanelTests.Listen(Enum_ChatEvent.TextLink_Click, () => ChatPanelTests.Click(text.gameObject, origin + onOr));
+        Assert.Null(missed);
+        Assert.Null(name);
+
+        object[] gotTeam = ChatPanelTests.Listen(Enum_ChatEvent.TextLink_Click, () => ChatPanelTests.Click(text.gameObject, origin + onTeam));
+        Assert.Equal("team", name);
+        Assert.Equal(new object[] { vo }, gotTeam);
+
+        object[] gotGuild = ChatPanelTests.Listen(Enum_ChatEvent.TextLink_Click, () => ChatPanelTests.Click(text.gameObject, origin + onGuild));
+        Assert.Equal("guild", name);
+        Assert.Equal(new object[] { vo }, gotGuild);
     }
 
     [Fact]
